Deleting, merging and moving bills each take several separate database writes, and nothing ties those writes together. If a later step fails, the earlier ones stay in the database. A failed merge can leave the first bill already emptied while the second never received its items. A failed delete can leave a bill with no item rows. A failed move can leave a reader open on the shared connection. Each of these three operations should either complete fully or leave the bills exactly as they were. The original exception should still reach the caller.

This class works on one shared connection, glob.bazalite, and each helper creates and disposes its own command. Most helpers issue a single statement, so there is nothing to keep consistent between steps. Delete, Merge and Move are different: each chains several writes, and each write commits on its own as soon as it runs.

Delete runs DeleteAllItems and then DeleteIfNoItems. If the second statement throws, the POZRACH rows are already gone and the RACHUNKI row remains. That leaves an empty bill which the caller believes it failed to delete.

Merge is the worst case. It loads both bills and copies bill1's items into bill2 in memory. It then calls bill1.ClearAllItems and bill1.Update before bill2.Update. If bill2.Update throws, for example while merging bills 10 and 11, bill 10 has already been saved empty. Bill 11 was never saved with the copied items, so those items exist nowhere. Even when both saves succeed, a failure in the second SetShipmentStatus call leaves one bill at STATUS 4 and the other at its old status. Callers in the program treat STATUS 4 as the merged state.

Move reads NR_ST, then rewrites the bill row. For an unknown ID_ST, rdr1.Read finds no row and GetInt32 throws before rdr1.Close runs. The exception goes out with the reader still open on the shared connection. Bill.NewItemNoForTable also runs before that read. If it ever writes anything, which still has to be checked, that write would not be undone either.

The fix is to give each of these three operations one transaction on glob.bazalite: commit when every step has run, roll back and rethrow otherwise. SQLite keeps one transaction per connection. Commands created from glob.bazalite therefore take part in it without their Transaction property being set. The existing helpers, and probably Bill.Load, Bill.Update and Bill.NewItemNoForTable, which presumably use the same connection, need no change to join it.

I could write the begin/commit/rollback block out three times. Instead I want a small private helper that takes a System.Action, begins the transaction, runs the action, commits, and on any exception rolls back and rethrows with a bare throw. A bare throw keeps the exception type and stack trace, so callers catching specific exceptions see the same thing as before. The transaction is disposed in a finally. The helper is private, so no public name changes, and System.Action needs no new using because the file already writes System.Convert and System.DBNull in full.

For Delete, I put the two existing calls inside a lambda given to the helper; the method is only two lines long. For Merge and Move, re-indenting whole bodies inside lambdas would make those methods harder to read. Instead the public methods keep their signatures and just pass a lambda to the helper. That lambda calls a private worker holding the existing body unchanged. Every caller, including Rachunki's Bills.Merge(id_r_1, id_r_2) and Bills.Move(id_r, table_id), compiles and behaves the same on success.

Inside the Move worker, the NR_ST read goes into a try/finally so rdr1.Close always runs. This matters more once a transaction is involved: the rollback should not run while a statement is still active on the connection. The exception for an unknown table does not change. It is still whatever GetInt32 throws on a reader with no current row; it now just passes through the rollback. caly_nr becomes a local declared before the try and assigned inside it. Since the finally either completes normally after the assignment or the exception propagates, the compiler sees it as definitely assigned where the update parameters use it.

Two examples. Delete(42) where the RACHUNKI delete fails: today the POZRACH rows of bill 42 are gone and the bill row stays. Afterwards the rollback puts the item rows back, and the caller gets the same exception. Move(7, 99) with no STOLY row for ID_ST 99: today the exception escapes with rdr1 open and nothing in RACHUNKI changed. Afterwards rdr1 is closed and the transaction rolled back, so nothing is changed either, and the same exception arrives. On the success path, Move(7, 3) with table number 12 and new position 4 still writes CALY_NR "12(4)", copies the old ID_ST and POZ_ST into POP_ID_ST and POP_POZ_ST, and sets STATUS 7.

The main edge case is nesting. If a caller such as Rozliczenie or Rachunki already holds a transaction on glob.bazalite when it calls Delete or Merge, BeginTransaction is called a second time. As far as I know, System.Data.SQLite allows this by counting nesting levels. The inner commit then only decrements the level, and an inner rollback rolls back the whole outer transaction. That matches what a caller would want on failure, but whether any caller really opens its own transaction is worth checking. Bill.Update might also open one internally; under the same nesting rules that should still work.

The helper raises one more question: what if Rollback itself throws, for instance on a broken connection? Then the rollback error replaces the original one. I accept that. A connection that cannot roll back is a bigger problem than the step that failed, and swallowing the rollback error could hide a half-applied state.

DeleteIfNoItems, SetShipmentStatus and the other single-statement helpers stay outside any wrapper. One statement is already atomic. MobileClient and the tests call them directly, and adding a transaction there would only add nesting for no gain. When Merge and Delete call them, they simply run inside the surrounding transaction.

The comments need updating too. The header comment should say that Delete, Merge and Move run all their steps in one transaction. The Delete summary should note that a failure in the second step also restores the item rows. The Merge summary should say a failed load, save or status write leaves both bills as they were. Move gets a summary stating that any failure leaves the bill on its old table. The existing remark in Merge about the order of the Update calls and the status writes stays true.

Tests should cover several things. The existing merge expectations, with the second bill at STATUS 4, must still hold, and Delete must still remove both item rows and the bill row. Calling Move with an unknown table id must throw, leave the bill's ID_ST, POZ_ST, CALY_NR and STATUS unchanged, and leave the connection usable. Afterwards a new transaction must begin and commit without error, which would fail if a reader or transaction had been left dangling. A further test could run Delete inside an outer transaction that the test then rolls back, and check that the bill is still present. That pins down the nesting behaviour the change relies on.

@@ -4,7 +4,9 @@
  * is deleted in two steps: first its item rows, then the bill row, which the second step removes
  * only once no items remain. Merge loads two Bill objects, changes them in memory and saves them
  * back. Move rewrites the table columns of one bill row directly. Status values are plain integers
- * written into RACHUNKI.STATUS.
+ * written into RACHUNKI.STATUS. Delete, Merge and Move run all of their steps inside one
+ * transaction on glob.bazalite: either every step is kept, or a failure rolls all of them back
+ * and the original exception reaches the caller.
  */
 using System.Data.SQLite;
 
@@ -59,12 +61,17 @@
 
         /// <summary>
         /// The order matters because DeleteIfNoItems removes the bill row only when no POZRACH row
-        /// refers to it. Run first, it would leave a bill that still has items.
+        /// refers to it. Run first, it would leave a bill that still has items. Both steps share
+        /// one transaction, so a failure in the second step also restores the item rows removed
+        /// by the first.
         /// </summary>
         public static void Delete(int id_r)
         {
-             DeleteAllItems(id_r);
-             DeleteIfNoItems(id_r);
+            InTransaction(() =>
+            {
+                DeleteAllItems(id_r);
+                DeleteIfNoItems(id_r);
+            });
         }
 
         public static void DeleteAllItems(int id_r)
@@ -144,9 +151,16 @@
         /// <summary>
         /// Appends all items of the first bill to the second and keeps the larger pre-account value
         /// on the second. For example, pre-accounts 3 and 5 leave the second bill with 5. The first
-        /// bill is emptied but its row is not deleted, and both bills end with STATUS 4.
+        /// bill is emptied but its row is not deleted, and both bills end with STATUS 4. All of
+        /// it runs in one transaction: if a load, save or status write fails, both bills stay as
+        /// they were.
         /// </summary>
         public static void Merge(int ident_rach1, int ident_rach2)
+        {
+            InTransaction(() => MergeBills(ident_rach1, ident_rach2));
+        }
+
+        private static void MergeBills(int ident_rach1, int ident_rach2)
         {
             Bill bill1 = new Bill();
             Bill bill2 = new Bill();
@@ -170,19 +184,38 @@
             SetShipmentStatus(bill2.GetId(), 4);
         }
 
+        /// <summary>
+        /// Picks the new position, reads the table number and rewrites the bill row in one
+        /// transaction, so a failure in any step leaves the bill on its old table and the
+        /// exception reaches the caller unchanged.
+        /// </summary>
         public static void Move(int ident_rach, int ident_st)
+        {
+            InTransaction(() => MoveBill(ident_rach, ident_st));
+        }
+
+        private static void MoveBill(int ident_rach, int ident_st)
         {
             int nr_poz = Bill.NewItemNoForTable(ident_st);
             SQLiteCommand cmd = glob.bazalite.CreateCommand();
             cmd.CommandText = "select NR_ST from STOLY where ID_ST = @id_st";
             cmd.Parameters.AddWithValue("@id_st", ident_st);
             SQLiteDataReader rdr1 = cmd.ExecuteReader();
-            rdr1.Read();
-            // Builds the table number followed by the position in parentheses: table number 12 and
-            // position 3 give "12(3)". For an unknown ID_ST, Read finds no row and GetInt32
-            // throws.
-            string caly_nr = rdr1.GetInt32(0).ToString() + "(" + nr_poz + ")";
-            rdr1.Close();
+            string caly_nr;
+            // The reader is closed even when GetInt32 throws, so no statement is still running
+            // when the transaction is rolled back.
+            try
+            {
+                rdr1.Read();
+                // Builds the table number followed by the position in parentheses: table number 12
+                // and position 3 give "12(3)". For an unknown ID_ST, Read finds no row and GetInt32
+                // throws.
+                caly_nr = rdr1.GetInt32(0).ToString() + "(" + nr_poz + ")";
+            }
+            finally
+            {
+                rdr1.Close();
+            }
             // The same command object is reused for the update, so the old @id_st parameter is
             // cleared first.
             cmd.Parameters.Clear();
@@ -204,5 +237,30 @@
             cmd.ExecuteNonQuery();
             cmd.Dispose();
         }
+
+        /// <summary>
+        /// Runs work inside one transaction on glob.bazalite. Commands created from the connection
+        /// take part without setting their Transaction property, because SQLite keeps one
+        /// transaction per connection. On any exception the work is rolled back and the exception
+        /// is rethrown unchanged.
+        /// </summary>
+        private static void InTransaction(System.Action work)
+        {
+            SQLiteTransaction tr = glob.bazalite.BeginTransaction();
+            try
+            {
+                work();
+                tr.Commit();
+            }
+            catch
+            {
+                tr.Rollback();
+                throw;
+            }
+            finally
+            {
+                tr.Dispose();
+            }
+        }
     }
 }
